The registry tests check almost everything with bare Assert.True and Assert.False calls, often several in a row against the same key. When one of them fails, the runner only reports that a boolean was not what it expected. The reader then has to find the line number in the stack trace to learn which registry call misbehaved and on which path. Every boolean check in these tests should carry a short message naming the operation, the path or value involved, and what was expected. Nothing may be dropped or loosened.

These tests call CRegUtils against HKEY_CURRENT_USER and assert on what each call returns. Most of the checks are boolean. In CreatesReadsAndDeletesFolderAndValues there are three creation calls, two existence checks, a value deletion and its existence check, and a subtree deletion and its path check. All of them go through the one-argument Assert.True or Assert.False. MissingPathGivesFalseOrEmptyAndCreatesNothing runs six Assert.False calls against the missing Missing path. DeletingMissingValueRecordsWinError asserts false on RegDelKey for the value "absent".

The weakness is what a failure looks like. A bare Assert.True reports only that the condition was false, with no hint of which operation it guarded. In the first test that is a real problem, because the same shape of line repeats for folder creation, string value creation, DWORD creation and path checks. A red run on a developer machine, for example one where the HKCU hive behaves differently or a policy blocks writes under Software, comes down to "expected True, got False" plus a line number. The reader then has to map that number back to the source. In the missing-path test all six checks are Assert.False on differently named calls, and the message does not say which one wrongly succeeded.

xUnit already offers Assert.True(bool, string) and Assert.False(bool, string) overloads that take a user message and put it in the failure text. That is the smallest change that fixes the output. I keep every condition exactly as it is and only add the second argument. No check is removed or loosened, and the tests still assert the same return values in the same order. The Assert.Equal calls keep their current form. Those overloads have no message parameter, and their failure output already shows the expected and actual strings, such as "eu" or "-1" against what came back. Assert.Null also has no message form and stays as it is.

I considered splitting the tests into one fact per registry call so that the test name itself says what failed. That would change the structure. The first test depends on order: it creates the key, reads it, deletes the value and then deletes the tree. Splitting it would need shared setup or duplicated setup, which goes beyond a wording change. Messages keep the flow intact and still make each failure self-describing.

The messages follow the file's style. Where a path is involved I build the text by concatenation with the local path or root variable, the same way path is built from root. The one message that names the nested folder uses a verbatim string, so the backslash reads exactly as in the RegCreateFolder argument. Each message says what went wrong rather than what was asserted. The first test reads like "RegCreateKey did not write the string value dc under Software\CSharpUtilsTests\App". The negative test reads like "RegCreateKey succeeded although the path is missing". Someone reading only the failure then knows both the call and the direction of the surprise.

Long lines get wrapped. The message goes on a continuation line indented one level deeper than the Assert, which keeps each assertion readable and the 4-space indentation consistent. The comments around the assertions stay true. "Deleting the root removes App with it" still sits above the subtree deletion. The note that the last assertion of the missing-path test shows the root was never created still describes the trailing Assert.Null.

Take one example. If RegCreateDwordKey(HKMODE.HKCU, path, "count", -1) returns false, the run now only reports a failed Assert.True with expected True and actual False. With the change, the failure text also carries "RegCreateDwordKey did not write the DWORD value count under Software\CSharpUtilsTests\App". In the missing-path test, if RegCreateFolder(HKMODE.HKCU, path, "Sub") returned true, the present output cannot be told apart from any of the other five Assert.False failures. The new output says RegCreateFolder created Sub although Software\CSharpUtilsTests\Missing does not exist.

In DeletingMissingValueRecordsWinError only the RegDelKey assertion gains a message. The following Assert.Equal on the error type already prints both enum values when it fails. The reset to SUCCESS and its comment stay exactly as they are.

No edge cases change behaviour, because every condition passed to the assertions is identical. Passing tests produce the same result, and the Dispose cleanup with DeleteSubKeyTree(root, false) is untouched. What the tests pin down stays the same. Creation, reading and deletion succeed on a real key. Every call against a missing key fails without creating it. Deleting an absent value records WIN_ERROR. The only new thing is that a failure of any boolean check now names its call and path.

@@ -30,21 +30,30 @@
             string path = root + @"\App";
             // The child argument may hold nested names, and both CSharpUtilsTests and App are
             // expected under Software.
-            Assert.True(CRegUtils.RegCreateFolder(HKMODE.HKCU, "Software", @"CSharpUtilsTests\App"));
-            Assert.True(CRegUtils.RegCreateKey(HKMODE.HKCU, path, "dc", "eu"));
-            Assert.True(CRegUtils.RegCreateDwordKey(HKMODE.HKCU, path, "count", -1));
+            Assert.True(CRegUtils.RegCreateFolder(HKMODE.HKCU, "Software", @"CSharpUtilsTests\App"),
+                @"RegCreateFolder did not create CSharpUtilsTests\App under Software");
+            Assert.True(CRegUtils.RegCreateKey(HKMODE.HKCU, path, "dc", "eu"),
+                "RegCreateKey did not write the string value dc under " + path);
+            Assert.True(CRegUtils.RegCreateDwordKey(HKMODE.HKCU, path, "count", -1),
+                "RegCreateDwordKey did not write the DWORD value count under " + path);
 
-            Assert.True(CRegUtils.RegCheckPathExists(HKMODE.HKCU, path));
-            Assert.True(CRegUtils.RegCheckKeyExists(HKMODE.HKCU, path, "dc"));
+            Assert.True(CRegUtils.RegCheckPathExists(HKMODE.HKCU, path),
+                "RegCheckPathExists did not find the freshly created path " + path);
+            Assert.True(CRegUtils.RegCheckKeyExists(HKMODE.HKCU, path, "dc"),
+                "RegCheckKeyExists did not find the freshly written value dc under " + path);
             Assert.Equal("eu", CRegUtils.RegReadKey(HKMODE.HKCU, path, "dc"));
             // A DWORD of -1 is expected back as the string "-1".
             Assert.Equal("-1", CRegUtils.RegReadKey(HKMODE.HKCU, path, "count", Environment.Is64BitOperatingSystem));
 
-            Assert.True(CRegUtils.RegDelKey(HKMODE.HKCU, path, "dc"));
-            Assert.False(CRegUtils.RegCheckKeyExists(HKMODE.HKCU, path, "dc"));
+            Assert.True(CRegUtils.RegDelKey(HKMODE.HKCU, path, "dc"),
+                "RegDelKey did not delete the value dc under " + path);
+            Assert.False(CRegUtils.RegCheckKeyExists(HKMODE.HKCU, path, "dc"),
+                "RegCheckKeyExists still finds the value dc under " + path + " after RegDelKey");
             // Deleting the root removes App with it.
-            Assert.True(CRegUtils.RegDelSubKeyTree(HKMODE.HKCU, root));
-            Assert.False(CRegUtils.RegCheckPathExists(HKMODE.HKCU, root));
+            Assert.True(CRegUtils.RegDelSubKeyTree(HKMODE.HKCU, root),
+                "RegDelSubKeyTree did not delete the tree " + root);
+            Assert.False(CRegUtils.RegCheckPathExists(HKMODE.HKCU, root),
+                "RegCheckPathExists still finds " + root + " after RegDelSubKeyTree");
         }
 
         [Fact]
@@ -53,14 +62,20 @@
             string path = root + @"\Missing";
             // Against a missing key every call gives false or an empty string, and the last
             // assertion shows that none of them created the root key.
-            Assert.False(CRegUtils.RegCheckPathExists(HKMODE.HKCU, path));
-            Assert.False(CRegUtils.RegCheckKeyExists(HKMODE.HKCU, path, "dc"));
+            Assert.False(CRegUtils.RegCheckPathExists(HKMODE.HKCU, path),
+                "RegCheckPathExists reports the missing path " + path + " as existing");
+            Assert.False(CRegUtils.RegCheckKeyExists(HKMODE.HKCU, path, "dc"),
+                "RegCheckKeyExists reports the value dc under the missing path " + path);
             Assert.Equal("", CRegUtils.RegReadKey(HKMODE.HKCU, path, "dc"));
             Assert.Equal("", CRegUtils.RegReadKey(HKMODE.HKCU, path, "dc", true));
-            Assert.False(CRegUtils.RegCreateKey(HKMODE.HKCU, path, "dc", "eu"));
-            Assert.False(CRegUtils.RegCreateDwordKey(HKMODE.HKCU, path, "count", 1));
-            Assert.False(CRegUtils.RegCreateFolder(HKMODE.HKCU, path, "Sub"));
-            Assert.False(CRegUtils.RegDelSubKeyTree(HKMODE.HKCU, path));
+            Assert.False(CRegUtils.RegCreateKey(HKMODE.HKCU, path, "dc", "eu"),
+                "RegCreateKey succeeded although " + path + " does not exist");
+            Assert.False(CRegUtils.RegCreateDwordKey(HKMODE.HKCU, path, "count", 1),
+                "RegCreateDwordKey succeeded although " + path + " does not exist");
+            Assert.False(CRegUtils.RegCreateFolder(HKMODE.HKCU, path, "Sub"),
+                "RegCreateFolder created Sub although " + path + " does not exist");
+            Assert.False(CRegUtils.RegDelSubKeyTree(HKMODE.HKCU, path),
+                "RegDelSubKeyTree reported deleting the missing tree " + path);
             Assert.Null(Registry.CurrentUser.OpenSubKey(root));
         }
 
@@ -73,7 +88,8 @@
             // delete below.
             handler.SetErrorType(CErrorHandler.ERRORCODE_TYPE.SUCCESS);
 
-            Assert.False(CRegUtils.RegDelKey(HKMODE.HKCU, root, "absent"));
+            Assert.False(CRegUtils.RegDelKey(HKMODE.HKCU, root, "absent"),
+                "RegDelKey reported deleting the value absent, which does not exist under " + root);
             Assert.Equal(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, handler.GetErrorType());
         }
     }
